A viewport showing a background image makes fresh copies of that image every time its colour, image or size changes, and never frees the earlier ones. Dragging a window edge with a large picture set therefore piles up bitmap memory and engine images. A snapshot that fails midway also abandons its bitmap. The viewport should hold only the copies its current background needs, free them when that background is replaced or the viewport is disposed, and leave the image supplied by the caller untouched. An engine background that has been replaced need not stay usable.

ApplyBackground builds the engine background from scratch, and the header comment says it runs whenever the colour, the image or the size changes. With an image set, each run creates a Bitmap from m_BackgroundImage.Image and then an engine image from that Bitmap through CreateImageFromSystemImage. Both are held only in local variables. Once the method returns, this class has no way to reach either of them, so nothing here can ever dispose them.

Both objects are disposable. Bitmap wraps native GDI+ memory, and IImage is already disposed elsewhere in this class: CurrentImage wraps the one it gets from CreateImage in a using block. For the background the same kind of object is simply dropped. The garbage collector may finalise the Bitmap eventually, but it sees a tiny managed object and feels little pressure from the pixels behind it. Whether the engine image cleans up after itself at all is something I would not rely on.

Take a 1024x768 picture. The Bitmap constructor that copies an Image yields 32 bits per pixel, so one copy is 1024 × 768 × 4, which is 3,145,728 bytes. Setting the picture and then resizing ten times runs the image branch eleven times, giving eleven bitmaps and eleven engine images with no explicit release for any of them. A window drag can easily produce far more than ten sizes. With the change, the same sequence ends with one bitmap and one engine image alive, the pair behind the background being shown, and the ten earlier pairs are disposed along the way.

The obvious small fix is to put both objects in using blocks inside ApplyBackground. I reject that because the image goes into a dynamic image, which goes into the background item, and the engine probably draws from it for as long as that background is assigned. GDI+ has a similar habit of depending on its source. Disposing at the end of the method would be safe only if every layer copies eagerly, and nothing here promises that.

So the lifetime I want is that of the assigned background. I keep the bitmap and the engine image in two fields, m_BackgroundBitmap and m_BackgroundEngineImage, and release the previous pair only once m_RenderViewport.Background points at the replacement. The order matters: releasing first would leave the viewport assigned to a background whose image is already gone, and a redraw in between could touch it. In the image branch the new pair is stored right after the old one is released, so the fields always describe what is on show.

The plain colour branch needs the same treatment. Today, going from a picture to a colour assigns the colour background and returns, leaving the last copies behind. Releasing after that assignment and before the return covers it. The constructor also reaches ApplyBackground before any image has been set, so the release has to accept empty fields, which the null checks in ReleaseBackgroundCopies do. Setting both fields to null afterwards means a second call does nothing.

Failure partway through deserves care too. If CreateImageFromSystemImage or the building of the background item throws, the fresh bitmap is stranded, and possibly the engine image as well. The previous background is then still assigned, so its copies must survive. I therefore wrap the construction in a try whose catch disposes only the new objects and rethrows. The caller sees the same exception as before, and the fields still refer to the earlier pair.

CurrentImage has a smaller version of the same fault. It creates the result bitmap first, then copies the viewport into it. For an 800x600 request in a 32-bit format that is 1,920,000 bytes. If creating the engine image, SaveInto or Save throws, the present code disposes the engine image when there is one, but the result bitmap never reaches the caller, who cannot dispose something never received. Disposing it in a catch and rethrowing closes that gap. On success the returned bitmap is still the caller's to dispose.

In Dispose, the release goes after both viewport deletions. Until the render viewport is deleted through the client, it may still draw from the engine image, so freeing the copies earlier would repeat the mistake I am avoiding in ApplyBackground. Inside the release, the engine image goes before the bitmap it was created from, in case it refers back to that bitmap. If the engine image happens to dispose the bitmap itself, a second Dispose on a Bitmap is harmless.

What I deliberately leave alone is the image handed to SetBackground. It belongs to whoever supplied it, and the same instance could be set on several viewports at once. Disposing it when it is replaced would be a far riskier change than freeing copies no one else was given directly. I state that in the comment on the method, since the class now does dispose some images and the distinction is worth having in writing.

Another option is to keep one engine image across resizes and rebuild only the item rectangle, which would save the repeated copying as well. It would also need to know when the stored image has changed, including in place, and it assumes an engine image can be shared between an old background and a new one. That is a performance change with its own risks, whereas tying release to replacement fixes the growth and leaves the drawing steps in their present order. The one visible consequence is that code holding on to a replaced engine background can no longer expect its image to work. I think that is unlikely, but it still has to be checked.

A test with a fake client can pin this down. It should set an image, resize twice, and assert that the first two engine images are disposed, each after its successor's background is assigned, while the third is still alive. Switching to a plain colour should dispose the third, and disposing a viewport that shows a picture should release its copy only after the client deletes the viewport. A client that throws while creating an image should leave the earlier one undisposed, and the supplied image should remain usable throughout.

@@ -5,7 +5,8 @@
  * ApplyBackground rebuilds the engine background from scratch and is called whenever the colour,
  * the image or the size changes. Overscaled VPCs can be erased from the viewport and are
  * remembered so they can be inserted again. Dispose does that first, then deletes the child
- * viewport and then the main one through the client.
+ * viewport and then the main one through the client. The copies of the background image that the
+ * engine draws from are released once their background is replaced or the viewport is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private Camera m_Camera;
         private IEmbeddedImage m_BackgroundImage;
         /// <summary>
+        /// The copies of the background image behind the engine background now assigned, or null
+        /// while that is a plain colour. They must live as long as that background does.
+        /// </summary>
+        private Bitmap m_BackgroundBitmap;
+        private IImage m_BackgroundEngineImage;
+        /// <summary>
         /// Kept even while an image is set, because the image background is also created with this
         /// colour.
         /// </summary>
@@ -169,7 +176,8 @@
         }
 
         /// <summary>
-        /// Shows the image stretched over the viewport; null goes back to the plain colour.
+        /// Shows the image stretched over the viewport; null goes back to the plain colour. The
+        /// image itself is never disposed here, only the copies made from it.
         /// </summary>
         public void SetBackground(IEmbeddedImage image)
         {
@@ -185,10 +193,19 @@
             // width and height set the size of both the bitmap and the engine image, so the copy
             // matches pixel for pixel.
             Bitmap bitmap = new Bitmap(width, height, format);
-            using (IImage image = m_Client.CreateImage(width, height))
-            {
-                SaveInto(image);
-                image.Save(bitmap);
+            try
+            {
+                using (IImage image = m_Client.CreateImage(width, height))
+                {
+                    SaveInto(image);
+                    image.Save(bitmap);
+                }
+            }
+            catch
+            {
+                // The caller never receives the bitmap in this case, so it is disposed here.
+                bitmap.Dispose();
+                throw;
             }
             return bitmap;
         }
@@ -275,6 +292,8 @@
                 m_RenderViewport.DeleteViewport(m_GraphicIndicatorViewport);
                 m_Client.DeleteViewport(m_RenderViewport);
             }
+            // Only now is nothing left that could still draw the background image.
+            ReleaseBackgroundCopies();
             m_GraphicIndicatorViewport = m_RenderViewport = null;
             m_Client = null;
 
@@ -293,22 +312,54 @@
             if (m_BackgroundImage == null || m_BackgroundImage.Image == null)
             {
                 m_RenderViewport.Background = m_Client.CreateColorBackground(color);
+                ReleaseBackgroundCopies();
                 return;
             }
 
             IImageBackground background = m_Client.CreateImageBackground(color);
             // The engine receives a copy of the stored image rather than the stored Image itself.
             Bitmap bitmap = new Bitmap(m_BackgroundImage.Image);
-            IImage image = m_Client.CreateImageFromSystemImage(bitmap,
-                N3DFactory.PrimitivesFactory.CreateRect2D(0, 0, bitmap.Width, bitmap.Height));
-            IRect2D size = m_RenderViewport.Size;
-            // A single item from 0,0 to the viewport size stretches the whole image over the
-            // viewport; for example, a 1024x768 image in an 800x600 viewport is drawn into the
-            // rectangle 0,0,800,600.
-            background.Items.Add(N3DFactory.WorkspaceFactory.CreateImageBackgroundItem(
-                N3DFactory.WorkspaceFactory.CreateDynamicImage(image),
-                N3DFactory.PrimitivesFactory.CreateRect2D(0, 0, size.Width, size.Height)));
-            m_RenderViewport.Background = background;
+            IImage image = null;
+            try
+            {
+                image = m_Client.CreateImageFromSystemImage(bitmap,
+                    N3DFactory.PrimitivesFactory.CreateRect2D(0, 0, bitmap.Width, bitmap.Height));
+                IRect2D size = m_RenderViewport.Size;
+                // A single item from 0,0 to the viewport size stretches the whole image over the
+                // viewport; for example, a 1024x768 image in an 800x600 viewport is drawn into the
+                // rectangle 0,0,800,600.
+                background.Items.Add(N3DFactory.WorkspaceFactory.CreateImageBackgroundItem(
+                    N3DFactory.WorkspaceFactory.CreateDynamicImage(image),
+                    N3DFactory.PrimitivesFactory.CreateRect2D(0, 0, size.Width, size.Height)));
+                m_RenderViewport.Background = background;
+            }
+            catch
+            {
+                // The previous background stays assigned, so only the new copies are disposed.
+                if (image != null)
+                    image.Dispose();
+                bitmap.Dispose();
+                throw;
+            }
+
+            // The old copies go only after the new background has taken their place.
+            ReleaseBackgroundCopies();
+            m_BackgroundBitmap = bitmap;
+            m_BackgroundEngineImage = image;
+        }
+
+        /// <summary>
+        /// Disposes the copies behind a background that is no longer assigned, if there are any.
+        /// </summary>
+        private void ReleaseBackgroundCopies()
+        {
+            // The engine image goes first, because it was created from the bitmap.
+            if (m_BackgroundEngineImage != null)
+                m_BackgroundEngineImage.Dispose();
+            m_BackgroundEngineImage = null;
+            if (m_BackgroundBitmap != null)
+                m_BackgroundBitmap.Dispose();
+            m_BackgroundBitmap = null;
         }
     }
 }
